Stepping a very small price with the up/down buttons on the order box loses that price. When the limit, stop or order price box shows something like 0.00005, one click moves it as if the box had held zero: up lands about one tick above zero, and down goes to or below it. Traders of low-priced contracts can end up with a price far from the one they were adjusting. Each click should move the shown price by exactly one tick, however small it is. Ordinary prices, and the clamp to the price limits, must behave as they do today.

The three price spinners, for the limit price, the stop price and the order price, share the same arithmetic. Each turns the text into a trade price, which is an integer scaled by 10^10, scales that back down, asks Util.GetPriceByTick for the neighbouring price and scales the answer up again. The fault is in the scaling down, so it hits all three boxes in the same way.

The division uses Math.Pow(10, 10), which is a double, so the quotient is a double too. It is then turned into text and read back with decimal.TryParse. Double formatting switches to exponent notation once the absolute value is below 0.0001, and the plain decimal.TryParse overload does not accept an exponent. It returns false and sets price to 0. Nobody looks at the return value, so the handler goes on with zero and no exception reaches the catch block. Nothing is logged either.

Take a box showing 0.00005 on a contract whose tick is 0.00001. The trade price is 500000, the quotient prints as 5E-05, the parse fails and price is 0. An upward click then asks for the tick above zero, which is presumably 0.00001, so the box drops to 0.00001 instead of rising to 0.00006. A downward click steps from zero as well and probably gives a negative price. With decimal arithmetic, 500000 divided by 10000000000m is exactly 0.00005. One tick up is 0.00006, which scales to 600000 and is what the user expects.

An ordinary price shows that nothing else moves. For 123.45 the trade price is 1234500000000. Today the quotient prints as 123.45 and parses cleanly, and the decimal division gives 123.45 as well. With a tick of 0.05 both routes hand GetPriceByTick the same argument and finish at 1235000000000. The multiplication back up is already done in decimal, because the double factor is cast first, so that half of the trip is sound. I only give it the same named factor.

The smallest repair would be to let the parser accept exponents by passing a number style to TryParse. I don't want that. It keeps a numeric value travelling through text for no benefit, and it keeps double in the middle, whose default text form may drop the last digits when a large price also carries many decimals. The comment on the conversion line says the most precise price is wanted here, with rounding left to the back end. Dividing a long by a decimal is exact for these magnitudes, needs no parsing and has no silent failure path.

I also prefer one shared step to the same correction written three times. The three copies differ only in which text box they read, so a private method that takes the text and the direction covers them all, and the next correction cannot miss one. The scale factor becomes a decimal constant beside it. Each handler keeps its own direction test, its own output box and its own try/catch. An exception from the conversion or the tick lookup still passes up to that catch and is logged as it is now.

The order price spinner needs some care because it does one thing more. When IsTAS is set and both limits are known, it holds the result between PriceDnLimit and PriceUpLimit. Those limits are compared with the scaled integer, so the shared step has to return the trade-scale long and not a decimal or display text. The clamp then works on the same kind of value as before and stays in that handler. The limit and stop price spinners do not clamp today, and I leave that alone, since it is a separate question from the lost price.

The edges worth thinking about are zero, negative prices and the switch to exponent notation. Zero gives zero on both routes. A negative price such as -0.00005 fails to parse today for the same reason, and decimal division handles it without a special case. At 0.0001 the double still prints in plain form, so the present code works there and breaks just below, at 0.00009 for example. That explains how the fault can go unnoticed on most contracts. The final cast to long still truncates, as it does today.

Nothing outside the class has to follow. Other parts of the program construct OrderBox and call SetData with the price as text, and neither signature changes. The class is partial, so the new private names must not clash with members declared elsewhere. I pick specific ones, and the build will confirm it. The summary comment at the top also gets a sentence on the shared step.

A test should use a symbol whose tick is well below 0.0001 and step 0.00005 both ways in each of the three boxes, expecting exactly one tick of movement. It should also step from 0.0001 down and back up, which crosses the point where the notation changes. An ordinary price such as 123.45 should give the same result as today, and a case with IsTAS set and a price at its upper limit should show that an upward click stays on the limit.

@@ -7,7 +7,8 @@
  * the price limits. The time-in-force, iceberg and stop-profit/loss handlers all read the same
  * config flags to decide whether the stop grid and the slice panels are shown. Every handler logs
  * an exception through Func.SystemLogger and swallows it, so a failure leaves the control in
- * whatever state it had reached.
+ * whatever state it had reached. The limit, stop and order price spinners all move by one tick
+ * through StepPriceByTick, which stays in decimal so that very small prices are not lost.
  */
 using System;
 using System.Windows;
@@ -778,6 +779,29 @@
         }
         #endregion
 
+        #region 價格加減一個Tick (限價/觸發價/委託價共用)
+        // Trade prices are integers scaled by 10^10. The factor is a decimal, so a price never
+        // passes through double on its way to Util.GetPriceByTick or back.
+        private const decimal TradePriceScale = 10000000000m;
+
+        /// <summary>
+        /// Moves a displayed price by one tick of the current symbol and returns the result as a
+        /// trade price, that is, as an integer scaled by 10^10.
+        /// </summary>
+        /// <param name="priceText">the price as shown in the text box</param>
+        /// <param name="direction">1 for one tick up, -1 for one tick down</param>
+        /// <returns>the stepped price in trade scale, before any price-limit clamp</returns>
+        private long StepPriceByTick(string priceText, int direction)
+        {
+            // For example, "123.45" becomes 1234500000000, and dividing by the scale gives 123.45
+            // again. The division is exact in decimal. Going through the text of a double would
+            // turn 0.00005 into "5E-05", which decimal.TryParse rejects.
+            long iPrice = Util.ConvertToTrade(m_symbol, priceText); //20201013 使用最精準的price 下訂，後續由後台自行四捨五入
+            decimal price = iPrice / TradePriceScale;
+            return (long)(Util.GetPriceByTick(m_symbol, price, direction) * TradePriceScale);
+        }
+        #endregion
+
         #region buttonSpinner_qty_Spin
         private void buttonSpinner_qty_Spin(object sender, SpinEventArgs e)
         {
@@ -816,14 +840,9 @@
                     direction = -1;
                 }
 
-                decimal price = 0;
-                // Prices are handled as integers scaled by 10^10. For example, "123.45" becomes
-                // 1234500000000; dividing by 10^10 gives 123.45 again as a decimal. GetPriceByTick
-                // moves it by one tick of the symbol, and the result is scaled back up and shown
-                // in the symbol's display format.
-                long iPrice = Util.ConvertToTrade(m_symbol, textBox_limitPrice.Text); //20201013 使用最精準的price 下訂，後續由後台自行四捨五入
-                decimal.TryParse((iPrice / Math.Pow(10, 10)).ToString(), out price);
-                iPrice = (long)(Util.GetPriceByTick(m_symbol, price, direction) * (decimal)Math.Pow(10, 10));
+                // The price moves by one tick of the symbol and is shown in the symbol's display
+                // format.
+                long iPrice = StepPriceByTick(textBox_limitPrice.Text, direction);
                 textBox_limitPrice.Text = Util.ConvertToDisplay(m_symbol, iPrice);
             }
             catch (Exception ex)
@@ -847,12 +866,9 @@
                     direction = -1;
                 }
 
-                decimal price = 0;
-                // This is the same tick-step round trip as the limit-price spinner, applied to the
-                // stop price box. No price-limit clamp is applied here.
-                long iPrice = Util.ConvertToTrade(m_symbol, textBox_stopPrice.Text); //20201013 使用最精準的price 下訂，後續由後台自行四捨五入
-                decimal.TryParse((iPrice / Math.Pow(10, 10)).ToString(), out price);
-                iPrice = (long)(Util.GetPriceByTick(m_symbol, price, direction) * (decimal)Math.Pow(10, 10));
+                // This is the same tick step as in the limit-price spinner, applied to the stop
+                // price box. No price-limit clamp is applied here.
+                long iPrice = StepPriceByTick(textBox_stopPrice.Text, direction);
                 textBox_stopPrice.Text = Util.ConvertToDisplay(m_symbol, iPrice);
             }
             catch (Exception ex)
@@ -876,12 +892,9 @@
                     direction = -1;
                 }
 
-                decimal price = 0;
-                // The same scaled round trip is used here, but the result may then be clamped to
-                // the price limits.
-                long iPrice = Util.ConvertToTrade(m_symbol, textBox_price.Text); //20201013 使用最精準的price 下訂，後續由後台自行四捨五入
-                decimal.TryParse((iPrice / Math.Pow(10, 10)).ToString(), out price);
-                iPrice = (long)(Util.GetPriceByTick(m_symbol, price, direction) * (decimal)Math.Pow(10, 10));
+                // The same tick step is used here, but the result may then be clamped to the price
+                // limits, which are compared in trade scale.
+                long iPrice = StepPriceByTick(textBox_price.Text, direction);
 
                 // 傳統期權：限制交易價格不得高於漲停價格與低於跌停價格
                 if (IsTAS && PriceUpLimit != long.MinValue && PriceDnLimit != long.MinValue)
